When a dance group's power rises, the star slot's match stick snaps to its shorter length and the fire jumps to the new tip in the same frame, so players hardly notice the progress. On a power update the stick should visibly burn down from its current length, with the fire following the tip. Designers should be able to tune the pace or keep the instant jump.

CalStickPer computes the remaining fraction as one minus current power over the target, then writes the stick's scale and the fire's position at once. Nothing remembers what length was on screen before, so a refresh ending in CalStickPer(true) can only jump. With an original y scale of 100 and a target of 120, power 30 gives a fraction of 0.75, a stick y of 75 and a fire offset of 17.5. When power reaches 60, the next call sets 0.5, 50 and 45 in one go, and the lengths between never appear.

I keep CalStickPer as the immediate calculation, because it is public and other code probably relies on the stick being right as soon as it returns. Making it animate on its own would also make a slot burn down whenever it is merely set up, which is not progress the player has just made. Only ResetPower gets the burn: it notes the shown fraction, lets CalStickPer settle the target, and puts the stick back to where it was if the new fraction is smaller. Update then moves the shown fraction towards the target, and a small helper, ApplyStickPer, draws both stick and fire so that they cannot drift apart.

The pace is a serialized field, m_fBurnSpeed, measured in fractions of the whole stick per second, with a default of 0.5. In the example above the stick is still at 75 when ResetPower returns, passes through 62.5 with the fire at 31.25 after about a quarter of a second, and rests at 50 and 45 after about half a second. Those resting values are exactly what the present arithmetic gives. Zero or less skips the burn, so the stick jumps as it does today.

A second update during a burn starts from the fraction on screen, so the movement continues without a jump back. If the fraction grows or stays equal, the stick is placed immediately, since a match that grows back would look wrong. When the stick is hidden or bEnable is false, CalStickPer sets both fractions to 1 before restoring the original scale and position, which also cancels any burn in progress. That reset matters because drawing a fraction of 1 through the helper puts the fire slightly below its original position, so Update must have nothing left to do there. Power above the target still gives a negative fraction, as now; the burn simply ends at that same value, and I leave that rule alone.

MyDanceGroupUI_Activity holds an array of these items, and no existing method signature changes for it. A test should pin down that the stick keeps its old length right after a power update, that it settles on the same scale and fire position as a direct CalStickPer(true), that a zero speed jumps at once, and that hiding the stick in the middle of a burn leaves the original scale and fire position untouched on later frames.

@@ -59,6 +59,17 @@
     /// </summary>
     Vector3 m_nOriginScale = Vector3.zero;
     Vector3 m_fireEffectOriginPos = Vector3.zero;
+    /// <summary>
+    /// Fraction of the whole stick that ResetPower burns away per second; zero or less makes the
+    /// stick jump straight to its new length.
+    /// </summary>
+    [SerializeField]
+    float m_fBurnSpeed = 0.5f;
+    /// <summary>
+    /// Fraction of the stick on screen now, and the fraction it is burning down to.
+    /// </summary>
+    float m_fShownPer = 1.0f;
+    float m_fTargetPer = 1.0f;
 
     #endregion Fields
     #region Methods
@@ -216,7 +227,36 @@
             m_FireTF.gameObject.SetActive(true);
         }
 
+        float fFromPer = m_fShownPer;
         CalStickPer(true);
+        // Put the stick back to the length it had, so that Update can burn it down from there.
+        if (m_fBurnSpeed > 0.0f && m_fTargetPer < fFromPer)
+        {
+            ApplyStickPer(fFromPer);
+        }
+    }
+
+    void Update()
+    {
+        if (m_fShownPer > m_fTargetPer)
+        {
+            ApplyStickPer(Mathf.MoveTowards(m_fShownPer, m_fTargetPer, m_fBurnSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Draws the stick at the given remaining fraction and moves the fire to its tip.
+    /// </summary>
+    void ApplyStickPer(float fPer)
+    {
+        m_fShownPer = fPer;
+
+        Vector3 vScale = m_nOriginScale;
+        vScale.y *= fPer;
+        m_StarStickSP.transform.localScale = vScale;
+        Vector3 firePos = m_fireEffectOriginPos;
+        firePos.y += m_nOriginScale.y - vScale.y * 1.1f;
+        m_FireEffectObj.transform.localPosition = firePos;
     }
 
     /// <summary>
@@ -249,7 +289,10 @@
         // The stick shrinks by the fraction of the target already reached. For example, power 30
         // and target 120 give fPer 0.75, so with an original y scale of 100 the stick y becomes
         // 75, and the fire moves up by 100 - 75*1.1 = 17.5. When the stick is hidden or bEnable is
-        // false, the original scale and fire position are restored.
+        // false, the original scale and fire position are restored. Either way the change is
+        // immediate and ends any burn in progress.
+        m_fShownPer = 1.0f;
+        m_fTargetPer = 1.0f;
         if(m_StarStickSP.gameObject.activeSelf
             && bEnable)
         {
@@ -257,13 +300,8 @@
             float fM = m_nTotalValue * 1.0f;
             float fPer = 1.0f - fN / fM;
 
-            Vector3 vScale = new Vector3(m_nOriginScale.x, m_nOriginScale.y, m_nOriginScale.z);
-
-            vScale.y *= (fPer);
-            m_StarStickSP.transform.localScale = vScale;
-            Vector3 firePos= m_fireEffectOriginPos;
-            firePos.y += m_nOriginScale.y-vScale.y*1.1f;
-			m_FireEffectObj.transform.localPosition = firePos;
+            m_fTargetPer = fPer;
+            ApplyStickPer(fPer);
         }
 		else 
 		{
